A shop entry is saved as one semicolon-separated line and read back by splitting that line. The knowledge of which value sits at which position lives outside the record, in two hand-written places that must stay in step. A saved line with fewer than seven values cannot be read at all. A value that itself contains a semicolon or a line break is written without complaint and corrupts the entry on the next load. The record should be able to build itself from such a line and turn itself back into one. Shortened lines should still load, and the record should be able to report when its values would not survive a save. Lines that are valid today must come out character for character the same.

Today CShopRec is a plain holder of seven strings: Haendler, Kuerzel, Typ, Benutzer, Pass, Url and Html_template, each with an empty default. Both constructors go through CShopRecInit, and the full constructor takes all seven values by position. The class itself has no notion of how an entry is persisted. The settings form does that work. It builds a line as Haendler + ";" + Kuerzel + ... + Html_template, and when loading it calls new CShopRec(data[0], ..., data[6]) on a line that has probably been split on ';'.

That arrangement has three weaknesses, and all of them come from the record's own job of being one shop entry. First, the field order appears twice, once for writing and once for reading, and nothing ties the two together. The summary on CShopRecInit already warns that the compiler cannot catch swapped string arguments. Second, reading indexes data[6] directly, so a line with fewer than seven values throws an IndexOutOfRangeException instead of producing a record. Third, nothing stops a value such as a password from containing the separator. Such a value shifts every later column when the line is read back.

I want the record to own the mapping between itself and one line, and to keep the existing format exactly. I will add two public constants: TRENNZEICHEN, which is ';', and FELD_ANZAHL, which is 7. I will add a constructor that takes a string array, a static FromZeile that splits a line on the separator, ToFelder, which returns the seven values in persisted order, and ToZeile, which joins them again. ToFelder is the single place where the order is written down for output. The array constructor hands its values to CShopRecInit in the same order, and I will note that next to the order warning on CShopRecInit.

I considered escaping or quoting separators inside values, which would make every value storable. I am not doing that, because it changes what gets written for such values, and any file already saved, or any other reader of these lines, would then see a different format. Instead the record gets IstSpeicherbar, which returns false when any value contains ';', a carriage return or a newline. The line-based settings file probably cannot hold a value with a line break either. A caller can then refuse the save or warn the user. For every value that passes the check, the output is unchanged.

For the array constructor, the rule is simple. Positions that are missing, or that hold null, become empty strings, and anything past the seventh field is ignored. Ignoring surplus fields matches what indexing data[0] through data[6] already does. A null array yields an all-empty record, the same as the parameterless constructor. FromZeile with a null line also returns the parameterless form, so a read of a truncated file does not blow up on the record side.

ToZeile uses string.Join with the separator as text. string.Join writes null elements as empty text, and the current concatenation does the same with null. A record built through the seven-argument constructor with a null argument therefore produces the same line either way. That constructor still stores null as given. I am not changing it, because the comment on it documents that behaviour and callers may rely on it.

Two examples. The line "Erika;EB;UGL;;;;" splits into seven fields. Under the current reading code and under FromZeile alike, it yields Haendler "Erika", Kuerzel "EB", Typ "UGL" and four empty values. ToZeile on that record gives back "Erika;EB;UGL;;;;" exactly, matching the existing concatenation. The line "Erika;EB;UGL" splits into three fields. Today, reading data[3] throws. With the array constructor it yields the same first three values and empty Benutzer, Pass, Url and Html_template.

Now a record whose Pass is "a;b" and whose other values are Haendler "Erika", Kuerzel "EB", Typ "UGL" and empty strings. Today it is written as "Erika;EB;UGL;;a;b;;", and on reload Pass becomes "a" and Url becomes "b", silently. ToZeile still writes the same line, because the format stays as it is. IstSpeicherbar, however, returns false for this record, so the corruption can be caught before the save.

Nothing existing is renamed or removed. The parameterless and seven-argument constructors keep their signatures and behaviour. The properties stay plain get/set, so the binding source that takes its type from CShopRec and the shop dialog keep working. Adding a constructor with a string[] parameter introduces no ambiguity for the existing calls, which all pass seven strings. The settings form can move to FromZeile and ToZeile later. Until it does, its own code keeps producing the identical format. I will also update the header comment so it describes the third constructor and the line conversion instead of speaking of "both constructors".

A test should pin down a few things. A round trip through ToZeile and FromZeile returns equal values for the records built in the existing tests, such as Erika/EB/UGL with empty rest. ToZeile equals the manual concatenation for a record with a null argument. A three-field line yields empty trailing values without throwing. A line with nine fields keeps only the first seven. IstSpeicherbar is true for ordinary values and false when Pass contains ';' or Url contains a newline.

@@ -1,13 +1,22 @@
 /*
  * Holds seven string values for one shop entry. Each value sits in a private field that starts as
- * an empty string and is exposed through a plain get/set property with no validation. Both
+ * an empty string and is exposed through a plain get/set property with no validation. All
  * constructors go through one private initializer, so the parameterless form leaves every value
- * empty and the full form assigns the arguments by position.
+ * empty, the full form assigns the arguments by position and the array form fills missing
+ * positions with empty strings.
+ * An entry is persisted as one line with the values joined by TRENNZEICHEN in the order of
+ * ToFelder; FromZeile and ToZeile convert between record and line without changing that format.
  */
 namespace PelviRio
 {
     public class CShopRec
     {
+        // Separator between the values of one saved line.
+        public const char TRENNZEICHEN = ';';
+
+        // Number of values in one saved line.
+        public const int FELD_ANZAHL = 7;
+
         private string _haendler = "";
         public string Haendler
         {
@@ -72,9 +81,31 @@
             CShopRecInit(haendler, kuerzel, typ, benutzer, pass, url,html_template);
         }
 
+        public CShopRec(string[] felder)
+        {
+            // Missing or null positions become empty strings and surplus positions are ignored,
+            // so a shortened line still yields a record.
+            string[] werte = new string[FELD_ANZAHL];
+            for (int i = 0; i < FELD_ANZAHL; i++)
+            {
+                if (felder != null && i < felder.Length && felder[i] != null)
+                    werte[i] = felder[i];
+                else
+                    werte[i] = "";
+            }
+            CShopRecInit(werte[0], werte[1], werte[2], werte[3], werte[4], werte[5], werte[6]);
+        }
+
+        public static CShopRec FromZeile(string zeile)
+        {
+            if (zeile == null)
+                return new CShopRec();
+            return new CShopRec(zeile.Split(TRENNZEICHEN));
+        }
+
         /// <summary>
         /// All seven parameters are strings, so the compiler would not catch arguments given in the
-        /// wrong order.
+        /// wrong order. The array constructor and ToFelder use this same order.
         /// </summary>
         private void CShopRecInit(string haendler, string kuerzel, string typ, string benutzer, string pass, string url, string html_template)
         {
@@ -88,5 +119,31 @@
             _html_template = html_template;
 
         }
+
+        public string[] ToFelder()
+        {
+            return new string[] { _haendler, _kuerzel, _typ, _benutzer, _pass, _url, _html_template };
+        }
+
+        public string ToZeile()
+        {
+            // string.Join writes null values as empty text, just like plain string concatenation.
+            return string.Join(TRENNZEICHEN.ToString(), ToFelder());
+        }
+
+        /// <summary>
+        /// False if a value contains the separator or a line break, because such a value would
+        /// shift or split the saved line when it is read back.
+        /// </summary>
+        public bool IstSpeicherbar()
+        {
+            char[] verboten = new char[] { TRENNZEICHEN, '\r', '\n' };
+            foreach (string feld in ToFelder())
+            {
+                if (feld != null && feld.IndexOfAny(verboten) >= 0)
+                    return false;
+            }
+            return true;
+        }
     }
 }
